The financing profile pages never show the company's saved source country. The equity and loan country dropdowns are filled with the full country list, but no entry is marked as the stored one. The code builds "selected" projections for this and then throws them away. Anyone reviewing a financing profile sees a generic list rather than the country they chose. Both financing pages, the normal one and the expansion one, should open with the stored equity and loan countries preselected. Nothing else on those pages should change.

Both financing actions load the financing row for the session ProjectCode and ask FinancingRepository.CreateCountry for an object. They then build two deferred projections over that object's ListofForeignEquity and ListofForeignLoan. Each projection is meant to mark the entry whose Text equals SourceCountryEquity or SourceCountryLoan. Neither projection is ever assigned. The properties the view receives are two fresh results of Countries.GetCountries, and nothing in this code touches their Selected flags. Whatever GetCountries returns is rendered as is, so the stored country appears as just another entry.

The projections also would not have worked if they had been assigned. Each one sets Text and Value to the stored country for every source entry. The dropdown would have been that one country repeated once per row of the source list. The same pattern exists on the company and project pages, but those are separate lists with their own sources. Here the job is narrower: the financing dropdowns already hold the right entries and only need the correct one flagged.

I want a small private helper on the controller. It takes the list GetCountries returns and the stored country string, and returns a copy in which an entry is selected when its Value or Text matches the stored country. Both actions then assign the helper's result to ListofForeignEquity and ListofForeignLoan in place of the bare GetCountries results. The dead projections go, and so does the CreateCountry call. Its result only fed those projections, and it probably just builds lists, so dropping it should not change what the page shows. The FinancingRepository type is then no longer used in these two actions. The using for the repositories namespace stays because CompanyRepository and ProjectRepository still need it.

I considered fixing the projections in place by projecting over the country object's lists with the source Text and Value kept. That would switch the displayed list from GetCountries to whatever CreateCountry happens to carry. The current comments say the user sees the full GetCountries list, and I do not want to change which countries appear. Flagging entries on the list already shown is the smallest change that delivers the selection.

I also considered setting Selected on the items GetCountries returns in a foreach and assigning the same object back. That only works if GetCountries returns materialised items. If it returns a deferred Select or a SelectList, each enumeration creates new SelectListItem objects and the flags are lost. Building new SelectListItem instances into a List avoids that. A List<SelectListItem> can be assigned to the property whether it is typed as IEnumerable<SelectListItem> or as a list, which I expect from how the other profile models take Select results. That still has to be checked against the model, but it matches how ListofRegions is fed elsewhere in the controller.

The matching compares both Value and Text. The old projections compared Text. What is stored in SourceCountryEquity is most likely the posted Value of the dropdown. If the two ever differ, as with a code against a display name, only checking one would miss. The comparison ignores case and trims the stored value and the list entries, so a padded or differently cased saved value still lands on its entry. Entries with a null Value or Text are checked for null before trimming and simply do not match on that side.

When no country is stored (null, empty or whitespace), the helper leaves each entry's Selected flag as GetCountries set it. A row saved before either country was filled in then renders exactly as today, including any default GetCountries may mark. When a country is stored, every entry's flag is set from the match alone, so a stale default cannot compete with the real value. If the stored country is not in the list at all, no entry is selected, and the browser falls back to its usual first option. If the list carries the same country twice, both copies are flagged. That mirrors the data rather than hiding it.

A null list from GetCountries yields null from the helper. The property then gets the same null it gets today instead of the foreach throwing. I am not adding a guard against this for its own sake. It just keeps the helper from introducing a new failure where the page currently renders.

Take an example. GetCountries returns Kenya and Uganda, with Value and Text equal and neither selected, and the row stores SourceCountryEquity "Uganda" and SourceCountryLoan null. Today ListofForeignEquity has Kenya unselected and Uganda unselected. With the helper, the equity list has Kenya unselected and Uganda selected. The loan list keeps both entries as GetCountries gave them, because no loan country is stored. A stored value of " uganda " selects Uganda as well, since both sides are trimmed and compared without regard to case.

The failure modes for a missing financing row should stay as the summaries describe them. Today the first dereference of financingPro is the ListofForeignEquity assignment, because the lambdas in the dead projections never run. With the new code the same statement reads financingPro.SourceCountryEquity to pass to the helper, so the NullReferenceException still comes from the first property assignment in ShowFinancingProfile. In the expansion action it still comes from the first list assignment. GetCountries is still called once just before it, as today; only the CreateCountry call and the dead projections that ran earlier are gone. ShowFinancingProfile still reads projPro.TypeofOwnership afterwards and writes it to session. A missing project row still throws there, and the session key is unaffected.

Several comments turn false. The header says dropdown entries come from CreateLocation or CreateCountry, so it has to drop CreateCountry and say that the country lists are GetCountries lists with the stored country selected. The two inline comments describing the equity and loan lists disappear with the block they describe, and one replacement comment states what the lists now are. Each action's summary gains a sentence saying the stored equity and loan countries are preselected. The helper gets its own summary covering the matching rules and the unchanged behaviour when nothing is stored.

The helper goes at the end of the class, after the last action, and is private. Every public method on this controller is reachable as an action, so a public helper that takes a list would become a stray endpoint. That is also why it does not read the session or the context itself. It only transforms the list it is given, which keeps it usable from both actions without duplicating the loop.

A test should pin down a few cases. A stored value matching one entry's Value yields exactly that entry selected. A value matching only Text, or differing in case or surrounding spaces, still selects it. A null or blank stored value leaves the incoming flags untouched, including an entry GetCountries already marked. A stored value absent from the list leaves every entry unselected even if one was preselected on input. Text and Value of every entry, and their order, must come through unchanged, so the visible dropdown content is identical to today apart from the selection.

@@ -3,8 +3,9 @@
  * user. Each action reads a key from session, loads the one matching row through myContext with
  * SingleOrDefault, fills the record's dropdown list properties and passes it to a view. Company
  * pages match on CompanyEmail, and the other pages match on ProjectCode. The dropdown entries come
- * from a repository's CreateLocation or CreateCountry, from Countries.GetCountries, or from
- * GetListofRegionsEdit, which opens its own short-lived OSSDBContext. The actions therefore rely
+ * from a repository's CreateLocation, from Countries.GetCountries with the stored source country
+ * marked selected, or from GetListofRegionsEdit, which opens its own short-lived OSSDBContext.
+ * The actions therefore rely
  * on an earlier request having put those keys in session, and ShowFinancingProfile writes
  * TypeOfOwnership back for later requests.
  */
@@ -154,6 +155,8 @@
         /// Loads both the financing and the project profile for the session ProjectCode. Neither
         /// result is checked, so a missing financing row throws NullReferenceException at the first
         /// property assignment, and a missing project row throws when TypeofOwnership is read.
+        /// The equity and loan country lists open with the stored SourceCountryEquity and
+        /// SourceCountryLoan preselected.
         /// </summary>
         public ActionResult ShowFinancingProfile()
         {
@@ -162,32 +165,11 @@
             FinancingProfileExternal financingPro = myContext.FinancingProfilesExternals.Where(t => t.ProjectCode == ProjectCode.ToString()).SingleOrDefault();
             ProjectProfileExternal projPro = myContext.ProjectProfilesExternal.Where(t => t.ProjectCode == ProjectCode.ToString()).SingleOrDefault();
 
-            var profileRepository = new FinancingRepository();
             var location = new Countries();
-            // CreateCountry supplies the object whose ListofForeignEquity and ListofForeignLoan
-            // are projected below.
-            FinancingProfileExternal country = profileRepository.CreateCountry();
-
-            var checkListRegions = country.ListofForeignEquity.Select(s => new SelectListItem
-            {
-                Selected = (s.Text == financingPro.SourceCountryEquity), //company objects,
-                Text = financingPro.SourceCountryEquity,
-                Value = financingPro.SourceCountryEquity
-            });
-
-            // The foreign equity dropdown shown to the user is the full list returned by
-            // Countries.GetCountries.
-            financingPro.ListofForeignEquity = location.GetCountries();
-
-            var checkListDistricts = country.ListofForeignLoan.Select(s => new SelectListItem
-            {
-                Selected = (s.Text == financingPro.SourceCountryLoan), //company objects,
-                Text = financingPro.SourceCountryLoan,
-                Value = financingPro.SourceCountryLoan
-            });
-
-            // The foreign loan dropdown also takes a fresh Countries.GetCountries list.
-            financingPro.ListofForeignLoan = location.GetCountries();
+            // Each dropdown is the full Countries.GetCountries list, with the entry matching the
+            // stored source country marked selected so the page opens on it.
+            financingPro.ListofForeignEquity = SelectStoredCountry(location.GetCountries(), financingPro.SourceCountryEquity);
+            financingPro.ListofForeignLoan = SelectStoredCountry(location.GetCountries(), financingPro.SourceCountryLoan);
 
 
             // Stores the project's ownership type in session, where it outlasts this request and
@@ -210,33 +192,18 @@
         /// Expansion counterpart of ShowFinancingProfile. It does not load the project profile or
         /// set TypeOfOwnership, so that session value stays whatever an earlier request left there.
         /// A missing financing row throws NullReferenceException at the first list assignment.
+        /// The stored equity and loan countries are preselected as in ShowFinancingProfile.
         /// </summary>
         public ActionResult ShowFinancingProfileExpansion()
         {
             object ProjectCode = Session["ProjectCode"];
 
             FinancingProfileExternal financingPro = myContext.FinancingProfilesExternals.Where(t => t.ProjectCode == ProjectCode.ToString()).SingleOrDefault();
-            var profileRepository = new FinancingRepository();
             var location = new Countries();
-            FinancingProfileExternal country = profileRepository.CreateCountry();
-
-            var checkListRegions = country.ListofForeignEquity.Select(s => new SelectListItem
-            {
-                Selected = (s.Text == financingPro.SourceCountryEquity), //company objects,
-                Text = financingPro.SourceCountryEquity,
-                Value = financingPro.SourceCountryEquity
-            });
-
-            financingPro.ListofForeignEquity = location.GetCountries();
-
-            var checkListDistricts = country.ListofForeignLoan.Select(s => new SelectListItem
-            {
-                Selected = (s.Text == financingPro.SourceCountryLoan), //company objects,
-                Text = financingPro.SourceCountryLoan,
-                Value = financingPro.SourceCountryLoan
-            });
-
-            financingPro.ListofForeignLoan = location.GetCountries();
+
+            financingPro.ListofForeignEquity = SelectStoredCountry(location.GetCountries(), financingPro.SourceCountryEquity);
+
+            financingPro.ListofForeignLoan = SelectStoredCountry(location.GetCountries(), financingPro.SourceCountryLoan);
 
 
             return View(financingPro);
@@ -582,5 +549,39 @@
 
             return View(projectPro);
         }
+
+        /// <summary>
+        /// Returns a copy of a country dropdown list in which an entry is selected when its Value
+        /// or Text equals the stored country, ignoring case and surrounding spaces. When no country
+        /// is stored, each entry keeps the Selected flag it came with. A null list gives null.
+        /// </summary>
+        private List<SelectListItem> SelectStoredCountry(IEnumerable<SelectListItem> countries, string storedCountry)
+        {
+            if (countries == null) return null;
+
+            bool hasStored = !string.IsNullOrWhiteSpace(storedCountry);
+            string wanted = hasStored ? storedCountry.Trim() : null;
+
+            var items = new List<SelectListItem>();
+            foreach (SelectListItem country in countries)
+            {
+                bool selected = country.Selected;
+                if (hasStored)
+                {
+                    // List entries are trimmed too, so padding on either side does not hide a match.
+                    selected = (country.Value != null && string.Equals(country.Value.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                        || (country.Text != null && string.Equals(country.Text.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+                }
+
+                items.Add(new SelectListItem
+                {
+                    Selected = selected,
+                    Text = country.Text,
+                    Value = country.Value
+                });
+            }
+
+            return items;
+        }
     }
 }
